GroupConsecutiveTypes never finishes when it reaches a pattern with no types in it: it keeps collecting empty groups until memory runs out. Both grouping methods also fail with a NullReferenceException when they examine a null item, although neither says that nulls are forbidden. One odd pattern or one empty element should not stop the whole grouping. An empty pattern should match nothing and leave the other patterns in effect. A null item should count as having no type, so it fits no pattern and no type set. All other results must stay as they are, and the documentation should state these rules.

The serious problem is the empty pattern. In GroupConsecutiveTypes the only check before matching is whether index + pattern.Count exceeds _items.Count, and with a count of zero it never does at a valid position. The offset loop then runs zero times, isMatch keeps its initial value of true, and an empty group goes into the result. After that the position moves by pattern.Count - 1, which is minus one, and the step of the loop over positions brings it back to where it was. The same pattern matches again at the same place, without end.

Take items [A, B], meaning one object of type A and one of type B, with the patterns [] and [A, B] in that order. Under the present lines index 0 yields an empty group, index becomes -1, then 0 again, and the list of groups grows until the process runs out of memory. The useful pattern [A, B] is never tried. Under the new lines the empty pattern is passed over at index 0, [A, B] is tried next, and the result is [[A, B]].

The second gap is a null item. Both methods call GetType() directly on the item, so a null that is examined raises a NullReferenceException that says nothing about which input was wrong. The constructor parameter is a plain List<object>, so nothing in the types rules nulls out. I know that the curve type registry builds a grouper from its JSON elements and calls GroupByTypeSet with its line types. A null element in parsed JSON is probably possible there, which makes this more than a theoretical input.

For the empty pattern I considered throwing an ArgumentException up front. That would change calls that work today: with the single item [A] and patterns [A] and [], the first pattern matches, the position moves past the end, and the empty one is never reached, so the call returns [[A]]. Rejecting the pattern list would turn that into a failure. Passing over the empty pattern keeps that answer and fits how the method already treats a pattern that is too long, which is skipped without complaint.

For null items the natural reading is that a null has no runtime type, so it can equal no entry in a pattern and belong to no type set. In the consecutive grouping it therefore breaks any run it sits in. Items [A, null, B] with the pattern [A, B] throw today at the second comparison. With the new lines index 0 fails on the null, index 1 fails because it starts on the null, index 2 has too few items left, and the result is an empty list. Items [null, A, B] give [[A, B]].

In GroupByTypeSet the same reading sends a null to the branch for items that are not in the set, so it joins pending and keeps its place among its neighbours. With items [X, null, A] and the set {A}, the present code adds X to pending and then throws; the new condition gives [[X, null], [A]]. I prefer this to dropping the null, because this method puts every item it receives into some group, and silently losing one would be harder to notice than finding it in the output. Whoever reads those groups may still need to cope with a null, and that has to be checked on the calling side.

I want all reasons for a failed match in one place, so the matching moves into a private method, MatchAt, which returns the matched items or null. The empty pattern, the pattern that is too long and the type mismatch are then three plain early returns, and the isMatch flag disappears. Adding another continue and another condition to the nested loop would also work, but the rule that a match always consumes at least one item would be harder to see. With MatchAt that rule holds for every group it returns, and a short comment beside the advance says so.

Order matters inside the comparison. The null check comes before GetType(), and it also settles the odd case of a null entry in a pattern: such an entry equals no real type, and a null item is rejected before the comparison, so the two can never pair up. The exact type comparison itself stays, so a subclass still does not match its base type.

The documentation needs to carry the rules, since a caller cannot guess them from the signatures. The class summary gets the general statement about null items, and each grouping method says what follows from it. The comment about skipped and dropped items remains true, because an item that starts no match is still dropped, and a null is simply one more such item.

Tests should pin the empty pattern placed first, placed last and given alone, the last of which should return an empty list. They should also cover a null at the start, in the middle and at the end of a run, and for GroupByTypeSet a null next to a listed type and a list holding only a null, which gives one group with that null. An ordinary case with the patterns in a significant order would confirm that the first matching pattern still wins.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Splits a list of objects into groups by their exact runtime types. The list is held as given,
-/// not copied.
+/// not copied. A null item has no runtime type, so it matches no type in any of the groupings.
 /// </summary>
 internal sealed class TypeSequenceGrouper
 {
@@ -17,6 +17,10 @@
     /// <summary>
     /// Collects runs of items whose types follow one of the given type patterns, trying the patterns in order at each position
     /// </summary>
+    /// <remarks>
+    /// A pattern without any types matches nothing, and the other patterns are still tried.
+    /// A null item is never part of a run.
+    /// </remarks>
     public List<List<object>> GroupConsecutiveTypes(List<List<Type>> patterns)
     {
         if (_items.Count == 0)
@@ -27,29 +31,14 @@
         {
             foreach (var pattern in patterns)
             {
-                // A pattern longer than the items left from this position is skipped.
-                if (index + pattern.Count > _items.Count)
-                    continue;
-
-                var isMatch = true;
-                var group = new List<object>();
-                for (var offset = 0; offset < pattern.Count; offset++)
-                {
-                    // Types must match exactly, so a subclass does not match its base type.
-                    if (_items[index + offset].GetType() != pattern[offset])
-                    {
-                        isMatch = false;
-                        break;
-                    }
-                    group.Add(_items[index + offset]);
-                }
-
-                if (isMatch)
+                var group = MatchAt(index, pattern);
+                if (group != null)
                 {
                     groups.Add(group);
                     // Matched items are skipped over, and an item that starts no match is dropped.
                     // Example: items [A,B,A] with the pattern [A,B] give [[A,B]], and the final A
                     // is lost.
+                    // A match holds at least one item, so the position never moves backwards here.
                     index += pattern.Count - 1;
                     break;
                 }
@@ -61,13 +50,16 @@
     /// <summary>
     /// Puts every item of one of the given types into its own group and keeps the items in between together
     /// </summary>
+    /// <remarks>
+    /// A null item is of none of the given types, so it stays with the items in between.
+    /// </remarks>
     public List<List<object>> GroupByTypeSet(IList<Type> types)
     {
         var groups = new List<List<object>>();
         var pending = new List<object>();
         foreach (var item in _items)
         {
-            if (types.Contains(item.GetType()))
+            if (item != null && types.Contains(item.GetType()))
             {
                 if (pending.Count > 0)
                 {
@@ -88,4 +80,30 @@
 
         return groups;
     }
+
+    /// <summary>
+    /// Returns the items that follow the pattern from the given position on, or null if they do not follow it
+    /// </summary>
+    private List<object> MatchAt(int index, List<Type> pattern)
+    {
+        // An empty pattern describes no run. Taken as a match it would consume no items, and the
+        // loop over the positions would never advance.
+        if (pattern.Count == 0)
+            return null;
+
+        // A pattern longer than the items left from this position cannot match.
+        if (index + pattern.Count > _items.Count)
+            return null;
+
+        var group = new List<object>();
+        for (var offset = 0; offset < pattern.Count; offset++)
+        {
+            var item = _items[index + offset];
+            // Types must match exactly, so a subclass does not match its base type.
+            if (item == null || item.GetType() != pattern[offset])
+                return null;
+            group.Add(item);
+        }
+        return group;
+    }
 }
